The level command only understands a level wrapped in a tree item. Code that already holds a Level finds the command disabled, and executing it anyway hands the controller null. Let SetLevelCommand accept a Level directly too, so it is usable outside the tree; tree selections must behave as before.

SetLevelCommand looks for its level in one place: it casts the parameter to TreeItem and reads Value. That suits the level tree in the task pane, which is constructed with this command. The class is public, though, and nothing about setting a level needs a tree. If a caller passes a Level itself, the TreeItem cast gives null, so CanExecute answers false without asking the controller. Execute is worse: the parameter is not null, so the ArgumentNullException check lets it through, and SetLevelAndRefresh receives null instead of the level the caller supplied.

I want both methods to agree on what counts as a level, so the lookup belongs in one small private helper that CanExecute and Execute share. It takes the parameter as a Level if it is one, and otherwise falls back to the Value of a TreeItem. Asking callers to wrap their level in a TreeItem would avoid the change, but it would drag a tree view model into code that has no tree. I keep this to the level command, the public one; the opening comment says every command reads a TreeItem, so it has to mention the exception.

Take a Level called north and a controller that allows overwriting. Today CanExecute(north) is false and Execute(north) calls SetLevelAndRefresh(null); afterwards CanExecute(north) is true and Execute(north) calls SetLevelAndRefresh(north). A TreeItem whose Value is north gives true and passes north both before and after.

The rest should hold still. A null parameter still makes CanExecute false and Execute throw. A TreeItem holding something other than a Level is still refused, and so is an unrelated object such as a string; executing with either still passes null on, which I leave alone because it is a separate question. The overwrite check still runs only once a level is found, and a refusal there must disable a bare Level too. Tests should pin down the bare and wrapped forms in both methods, plus that refusal.

@@ -1,6 +1,7 @@
 /*
  * Three commands connect a selection in a tree to the planning sheet controller. Each command
- * reads the Value of the TreeItem passed as its parameter. CanExecute allows the command only when
+ * reads the Value of the TreeItem passed as its parameter. SetLevelCommand also takes a bare Level
+ * as its value, for callers that have no tree. CanExecute allows the command only when
  * that value has the expected type and the controller reports that the current sheet may be
  * overwritten. Execute then passes the value to the matching controller call: SetVersion,
  * SetAccount or SetLevelAndRefresh. The commands keep no state beyond the injected controller, and
@@ -77,13 +78,22 @@
 
         public bool CanExecute(Object parameter)
         {
-            return ((parameter as TreeItem)?.Value is Level) && sheetController.CanOverwriteCurrentSheet();
+            return (GetLevel(parameter) != null) && sheetController.CanOverwriteCurrentSheet();
         }
 
         public void Execute(Object parameter)
         {
             if (parameter == null) { throw new ArgumentNullException("parameter"); }
-            sheetController.SetLevelAndRefresh((parameter as TreeItem)?.Value as Level);
+            sheetController.SetLevelAndRefresh(GetLevel(parameter));
+        }
+
+        // The parameter is either the Level itself or a TreeItem whose Value is a Level.
+        // Anything else yields null.
+        private static Level GetLevel(Object parameter)
+        {
+            Level level = parameter as Level;
+            if (level != null) { return level; }
+            return (parameter as TreeItem)?.Value as Level;
         }
     }
 }
